The minified command line only decodes when it is standard, fully padded Base64. A string using the URL-safe alphabet ('-' and '_' in place of '+' and '/') or with its trailing '=' padding left off fails with a FormatException, even though it carries exactly the same bytes. Those two forms are what many tools emit for command-line and URL use, and '=' or '/' are awkward to pass through some launchers. Expanding should accept either alphabet, padded or not, and decode to the same bytes. Text that is genuinely malformed should still fail with a FormatException.

The MinifiedCommandLine constructor hands its text straight to Convert.FromBase64String and turns each decoded byte into eight booleans. Expand builds that object from arguments.MinifiedCommandLine after only checking that the string is not blank. So whatever reaches the property must already be standard, padded Base64. Anything else throws a FormatException before a single field is read.

Two common variants of the same data fall foul of that. The first is the URL-safe alphabet, which writes '-' for '+' and '_' for '/'. Convert rejects both characters outright. The second is Base64 with its '=' padding stripped, which Convert rejects because the length is not a multiple of four.

Neither variant is exotic for a value meant to travel on a command line. '/' can be confused with a switch prefix, and '=' splits key/value pairs in a lot of argument parsers. Producers of this string therefore have a good reason to emit the URL-safe, unpadded form. The Arguments property setter just stores the text and logs it, so nothing earlier in the program rescues such a string.

The bytes do not change between the variants, only their textual spelling does. So the fix belongs where text becomes bytes, in the MinifiedCommandLine constructor, and not in Expand's field logic. The bit stream, the version byte, the field order and everything Expand and ExpandUserNotificationPolicy pull stay exactly as they are. This is not a change to the wire format. It only widens what counts as a valid textual encoding of it. OverrideArguments copies the MinifiedCommandLine string as-is and never decodes it, so it needs nothing.

I add a private static helper on MinifiedCommandLine that rewrites the incoming text into standard padded Base64, and the constructor decodes the helper's result instead of the raw text. The helper walks the characters once. It maps '-' to '+' and '_' to '/', passes everything else through, and then restores padding from the length of what it kept.

I considered normalising inside Expand before constructing the object. But the constructor is the single place that calls Convert, and keeping the mapping next to it means any other future construction path gets the same tolerance.

Whitespace needs care. Convert.FromBase64String already ignores spaces, tabs, carriage returns and line feeds. If I computed padding from the raw length, a string such as "AAA\n" would have length four and get no '=' added, and Convert would then fail on the three real characters. So the helper drops exactly those four whitespace characters before counting. That is the same set Convert skips, so a standard string that decoded before still decodes to the same bytes. I deliberately do not use char.IsWhiteSpace. It would also swallow characters like a non-breaking space, which Convert rejects today, and quietly accepting those is a change nobody asked for.

Padding follows from the count of kept characters modulo four. A remainder of 0 needs nothing. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never be Base64, because a single leftover character carries only six bits, fewer than a byte. The helper throws a FormatException for it, with its own message, instead of padding it into something Convert would reject anyway. A string that is already partly padded, such as "QQ=", has three kept characters, receives one more '=' and decodes correctly. A string that is already fully padded has a remainder of 0 and is left alone.

Mixing the alphabets is the other case I reject explicitly. A text containing both '+' or '/' and '-' or '_' is not something any encoder produces. Mapping it silently would turn a corrupted or hand-edited string into some arbitrary bit pattern, and Expand would then happily read fields from it. The helper tracks whether it has seen a standard-only character and a URL-safe-only character, and throws a FormatException when both appear. Such input already failed before, since '-' and '_' were invalid, so this keeps the failure rather than inventing a new one. The exception type for bad text stays FormatException in every case, which matters for anything that catches around Expand.

Two examples show the difference. Take the two bytes 0xFB and 0xFF. Standard Base64 spells them "+/8=". Today that decodes to those bytes and the first pull reads version 251. The URL-safe, unpadded spelling "-_8" currently throws a FormatException from Convert. With the helper it becomes "+/8=" and yields the same two bytes and the same version. Likewise "AQ" throws today because its length is two. It becomes "AQ==" and decodes to the single byte 0x01. A five-character string such as "AAAAA" fails both before and after, now with the helper's message about an impossible length.

Existing inputs keep their behaviour. Any string made only of the standard alphabet, padding and those four whitespace characters, with a kept length that is a multiple of four, passes through the helper unchanged apart from dropped whitespace. Convert would have ignored that whitespace anyway. The only newly accepted inputs are ones that threw before. The only changed failures are different FormatException messages for malformed text.

Comments need mending so they stay true. The file header says it decodes "a Base64 string" and should say which spellings are accepted. Expand's summary promises "FormatException from Convert for bad Base64", which is no longer exact because the helper raises some of those itself. The constructor's comment about FormatException and the class summary should mention that either alphabet, padded or not, is accepted.

A test should pin down several cases. "+/8=", "+/8", "-_8=" and "-_8" must all give the bytes 0xFB and 0xFF. A standard string with embedded line breaks must still decode identically. A string mixing '+' with '_' must throw FormatException. A kept length of 4n+1 must throw FormatException. A full Expand round trip on a URL-safe unpadded string must fill Arguments exactly as the standard form does.

@@ -1,6 +1,7 @@
 /*
- * Decodes a Base64 string into a bit stream and reads it field by field to fill an Arguments
- * object: install action, blocking-process handling, notification and defer settings, an extra
+ * Decodes a Base64 string (standard or URL-safe, with or without '=' padding) into a bit stream
+ * and reads it field by field to fill an Arguments object: install action, blocking-process
+ * handling, notification and defer settings, an extra
  * argument, process names and a vendor name. MinifiedCommandLine turns every decoded byte into
  * eight booleans, least significant bit first, and holds them in one queue. Expand and
  * ExpandUserNotificationPolicy then pull booleans, bytes, big-endian integers and UTF-8 strings
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Fills arguments in place. It throws ArgumentException for a blank string,
-        /// FormatException from Convert for bad Base64, and InvalidOperationException for a
-        /// rejected bit pattern or when the stream runs out before a field is complete.
+        /// FormatException for text that is not Base64 in either alphabet, mixes the two alphabets
+        /// or has an impossible length, and InvalidOperationException for a rejected bit pattern or
+        /// when the stream runs out before a field is complete.
         /// </summary>
         public static void Expand(Arguments arguments)
         {
@@ -296,7 +298,8 @@
 
     /// <summary>
     /// Holds the decoded stream as a queue of booleans; each Pull method consumes from the front,
-    /// so an instance can be read only once and in order.
+    /// so an instance can be read only once and in order. The text may use the standard or the
+    /// URL-safe Base64 alphabet and may omit its trailing padding.
     /// </summary>
     internal class MinifiedCommandLine
     {
@@ -304,8 +307,9 @@
 
         public MinifiedCommandLine(string initialValues)
         {
-            // Throws FormatException if the text is not valid Base64.
-            var bytes = Convert.FromBase64String(initialValues);
+            // Throws FormatException if the text is not valid Base64, even after URL-safe
+            // characters and missing padding have been accounted for.
+            var bytes = Convert.FromBase64String(NormalizeBase64(initialValues));
 
             foreach (var eachByte in bytes)
             {
@@ -379,5 +383,69 @@
 
             return Encoding.UTF8.GetString(chars);
         }
+
+        /// <summary>
+        /// Rewrites the constructor's text as standard, padded Base64. The URL-safe characters
+        /// '-' and '_' become '+' and '/', the whitespace Convert ignores (space, tab, CR, LF) is
+        /// dropped before counting, and missing '=' padding is restored. Text that mixes both
+        /// alphabets, or whose length no Base64 string can have, throws FormatException.
+        /// </summary>
+        private static string NormalizeBase64(string text)
+        {
+            var normalized = new StringBuilder(text.Length + 2);
+            var sawStandard = false;
+            var sawUrlSafe = false;
+
+            foreach (var character in text)
+            {
+                // Dropped here so that padding is computed from the characters Convert will read.
+                if (character == ' ' || character == '\t' || character == '\r' || character == '\n')
+                {
+                    continue;
+                }
+
+                switch (character)
+                {
+                    case '+':
+                    case '/':
+                        sawStandard = true;
+                        normalized.Append(character);
+                        break;
+                    case '-':
+                        sawUrlSafe = true;
+                        normalized.Append('+');
+                        break;
+                    case '_':
+                        sawUrlSafe = true;
+                        normalized.Append('/');
+                        break;
+                    default:
+                        normalized.Append(character);
+                        break;
+                }
+            }
+
+            if (sawStandard && sawUrlSafe)
+            {
+                throw new FormatException("The minified command line mixes standard and URL-safe Base64 characters.");
+            }
+
+            // One leftover character holds only six bits, so a remainder of 1 is never Base64.
+            switch (normalized.Length % 4)
+            {
+                case 0:
+                    break;
+                case 2:
+                    normalized.Append("==");
+                    break;
+                case 3:
+                    normalized.Append('=');
+                    break;
+                default:
+                    throw new FormatException("The minified command line has a length that no Base64 string can have.");
+            }
+
+            return normalized.ToString();
+        }
     }
 }
